Waiting for a FIFO fill in full-flag polling mode is heavier and less reliable than it should be. Every capture arms a framework timer whose callback runs on a thread-pool thread. A fill that finishes during the last pause before the timeout is reported as a timeout, which forces the caller to redo the whole capture. The wait should be bounded by elapsed time measured directly in the polling loop. It should never sleep past the poll timeout, and it should check the flag one last time before giving up. MaxPollTime should keep its default and reject non-positive values as it does today.

WaitForFill sits on the capture path. Every acquisition calls StartFill, then WaitForFill, then Capture. When PollFullFlag is set, the wait is bounded by a System.Timers.Timer. The loop starts the timer, reads GetFifoFullFlag, sleeps 10 ms, and keeps going while _poll_timer.Enabled is true. The private _poll_timer_Elapsed handler stops the timer when the interval runs out, and that is what ends the loop. After the loop the code stops the timer itself if the flag was seen first.

This costs more than it needs to. Each WaitForFill arms a timer, and when that timer expires its Elapsed event is raised on a thread-pool thread, because no synchronizing object is set. So every timed-out poll depends on the pool scheduling a callback, and if the pool is busy the timeout simply runs long. The bigger problem is how the loop ends. The exit test only runs after a sleep, and nothing reads the flag after the timer expires. Suppose MaxPollTime is 1000, a pass starts its 10 ms sleep at about 992 ms, and the FIFO fills at about 995 ms. The timer stops at 1000 while the thread is still asleep, the loop sees Enabled false, full is still false, and a TimeoutException is thrown. The caller then pays for a complete new fill. That is far more expensive than one extra flag read.

The loop should measure time itself. I will replace the timer with a Stopwatch field plus an int field for the timeout, and compute the remaining time on each pass. The order inside the loop becomes read the flag, compute the remaining time, stop if it is zero or less, otherwise sleep for the smaller of the remaining time and the poll interval. Reading the flag first on every pass gives one final read after the last pause. Clipping the sleep means the wait never oversleeps the deadline by up to a full interval. The 10 ms interval becomes a named constant, so the number of polls per second stays the same and the USB traffic is unchanged.

I considered keeping the timer and just adding a flag read after the loop. That would remove the false timeout but keep the per-call timer and the thread-pool callback. It would also keep a stop/restart dance that is easy to get wrong. Shortening the poll interval is another option, but it would multiply the USB transactions spent on the flag, and that changes load on the board rather than removing waste. With a Stopwatch the deadline logic lives in one place, and the private Elapsed handler has nothing left to do, so it goes.

MaxPollTime is the only public surface affected. The default stays 1000, and the getter returns the stored int instead of casting the timer's double Interval. Timer.Interval threw ArgumentException for values of zero or less. The new setter throws ArgumentException for the same values, so callers that set a positive value, as the acquisition block does with its own poll time, see no difference. The exception message now comes from this class rather than the framework. The comment about restarting the interval under timer rules becomes false, so I will replace it. A value set during a running poll now applies from that poll's original start, because the loop reads the field on every pass.

A second example shows the clipping. With MaxPollTime at 25, the present loop sleeps 10, 10 and 10. The timer expires partway through the third sleep, and the loop exits without another read. The new loop sleeps 10, 10 and then about 5. It then reads the flag a last time, sees the remaining time at zero or below, and stops. Sleep granularity on the host may stretch each pause, but the arithmetic never asks for more than the deadline.

Some things must not change. The NoSuspend branch with FillDelay is untouched. The bitwise test on PollFullFlag stays as it is. The board is still selected once before polling, and the TimeoutException text is unchanged when the flag never rises. The Stopwatch uses Reset and Start rather than Restart, so nothing depends on a newer framework. Adding System.Diagnostics brings in no ambiguous names, since the Timer class is only ever named fully qualified in this class.

A test with a stub board should pin down three things. First, a flag that rises immediately returns after one read. Second, a flag that never rises throws TimeoutException after roughly MaxPollTime. Third, a flag that rises just before the deadline, during the final pause, is reported as full. The test should also check that MaxPollTime rejects zero and negative values with ArgumentException and that it reads back 1000 on a new board.

@@ -4,6 +4,7 @@
 using HadBoardApi;
 using System.Threading;
 using System.Timers;
+using System.Diagnostics;
 
 namespace RALDAREN.ADC.Device
 {
@@ -37,6 +38,8 @@
 
         #region CONSTANTS
         private const byte _READ_TEST_VALUE = 0xaa;
+        // Pause between reads of the FIFO full flag while polling, in milliseconds.
+        private const int _POLL_INTERVAL = 10;
         #endregion // CONSTANTS
 
         #region PRIVATE_VARIABLES
@@ -47,7 +50,8 @@
         private SPIChipSelect _chip_select;
         private int _fill_delay;
         private string _name;
-        private System.Timers.Timer _poll_timer;
+        private int _max_poll_time;
+        private Stopwatch _poll_watch;
         #endregion // VARIABLES
 
         #region CONSTRUCTORS
@@ -69,10 +73,10 @@
             // Default wait of 30 ms between starting a fill and reading, used only when
             // PollFullFlag is not set.
             _fill_delay = 30;
-            // The timer bounds the full-flag polling loop in WaitForFill; its 1000 ms default is
-            // the poll timeout exposed as MaxPollTime.
-            _poll_timer = new System.Timers.Timer(1000);
-            _poll_timer.Elapsed += new System.Timers.ElapsedEventHandler(_poll_timer_Elapsed);
+            // The stopwatch bounds the full-flag polling loop in WaitForFill; the 1000 ms default
+            // is the poll timeout exposed as MaxPollTime.
+            _max_poll_time = 1000;
+            _poll_watch = new Stopwatch();
         }
         #endregion // CONSTRUCTORS
 
@@ -134,10 +138,14 @@
         /// </summary>
         public int MaxPollTime
         {
-            get { return (int)_poll_timer.Interval; }
-            // Setting this while a poll is running restarts the interval under System.Timers.Timer
-            // rules.
-            set { _poll_timer.Interval = value; }
+            get { return _max_poll_time; }
+            // A poll that is already running measures the new value from its original start.
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentException("Error: The FIFO poll timeout must be greater than zero.");
+                _max_poll_time = value;
+            }
         }
 
         /// <summary>
@@ -314,18 +322,20 @@
             if ((_fill_mode & FIFOFillMode.PollFullFlag) > 0)
             {
                 HadBoard.SelectBoard(_device_index);
-                _poll_timer.Start();
-                // The Elapsed handler stops the timer, which ends this loop; each pass sleeps 10
-                // ms, so a 1000 ms timeout allows about 100 polls.
-                while (_poll_timer.Enabled)
+                _poll_watch.Reset();
+                _poll_watch.Start();
+                // The flag is read again after every pause, including the last one, so a fill that
+                // completes while sleeping near the deadline is still seen; no pause runs past the
+                // deadline, and a 1000 ms timeout allows about 100 polls.
+                while (true)
                 {
                     full = HadBoard.Board.GetFifoFullFlag((short)_channel);
                     if (full) break;
-                    Thread.Sleep(10);
-                }
-                // Stopped here only when the flag was seen before the timeout, so the next
-                // WaitForFill starts a fresh interval.
-                if (_poll_timer.Enabled) _poll_timer.Stop();
+                    long remaining = _max_poll_time - _poll_watch.ElapsedMilliseconds;
+                    if (remaining <= 0) break;
+                    Thread.Sleep((int)System.Math.Min(remaining, _POLL_INTERVAL));
+                }
+                _poll_watch.Stop();
             }
             else
             {
@@ -442,14 +452,6 @@
         }
 
         #endregion // PUBLIC_METHODS
-
-        #region PRIVATE_METHODS
-        private void _poll_timer_Elapsed(object sender, ElapsedEventArgs e)
-        {
-            // Stopping the timer is the signal that ends the polling loop in WaitForFill.
-            _poll_timer.Stop();
-        }
-        #endregion // PRIVATE_METHODS
 
         #region STATIC_METHODS
         /// <summary>
